The wage data control shows its grid and an Export button, but nowhere says how many rows the grid holds. After narrowing the grid with a filter, a user cannot see at a glance how much of the data is hidden, which matters just before pressing Export.

Please show the number of rows, in German, next to the Export button. While a filter hides rows, it should give both the rows left and the total. It has to follow new data and filter changes on its own. The grid, column manager and button must stay available to callers as they are today.

The control puts a grid and an Export button into a DevExpress layout control and hands both to outside code. Its header comment says that it attaches no data and no handlers, so nothing in it reacts when rows arrive or disappear. The gap follows from that: the only things it adds to `layoutControl1` are `btnExport` and `gridControl1`, and neither states a row count.

For wage data this is more than cosmetic. The view is read-only, so what a user does here is look, narrow down and export. Suppose a column filter is left on from an earlier check. The grid then shows a perfectly plausible list that happens to be incomplete, and the user has to notice the filter itself to realise it. Whether the export follows the filter is decided outside this control and would have to be checked there, but in either case the user should know both figures before pressing the button.

I want one short text beside the button. With no filter it names the rows, and with a filter it names the remaining rows and the total. Take 345 rows and a filter that leaves 12. Today the bottom row of the control says nothing about either number. With the new lines it reads "345 Zeilen" before the filter and "12 von 345 Zeilen" after it. Once the filter is cleared, the two counts are equal again and the short form returns.

The two figures come from the view. `DataRowCount` gives the data rows that pass the filter, and `DataController.ListSourceRowCount` gives the rows of the source regardless of it. I prefer comparing these two to inspecting the active filter. A filter that happens to match everything hides nothing, so the longer form would only be noise there, and I need no separate knowledge of where a filter came from, be it a column or a search.

`RowCount` on the view would be the obvious alternative, but it counts what is displayed, including group rows, and it shrinks when groups are collapsed. `ShowGroupPanel` is false, yet grouping can probably still be reached through the column header menu. With `RowCount`, collapsing ten groups could make the text claim ten rows. `DataRowCount` ignores grouping, which is what a person means by the number of wage rows.

A footer with a count summary is the other candidate. It would need a column to sit in, and the columns here are managed by `autoGridColumnInitializer1`, so I would be tying the count to a column this control does not pick itself. A footer also belongs to the view and could turn up in whatever outside code makes from the grid. A label in the layout leaves the view's appearance alone.

For updates I use one handler on three events of `gridView1`. `RowCountChanged` is the main one, but I do not want to rely on it alone: with groups collapsed, a filter can alter the data rows while the number of displayed rows stays equal. `ColumnFilterChanged` covers that case. `DataSourceChanged` covers new data that happens to leave the same number of displayed rows but has a different total. The handler only reads two numbers and sets a text, so being called twice for one action does no harm.

One case remains outside these events. If a bound list grows in place by a row that the current filter hides, the displayed count does not move and the total may lag until the next filter or data change. Since the grid itself is read-only, such growth could only come from outside, and I accept that rather than polling the source.

The wording needs a singular. A source with one row gives "1 Zeile", and if a filter hides it, "0 von 1 Zeile", so the noun follows the total and not the remaining rows. Zero rows give "0 Zeilen", which is also the starting text of the label, so an unbound control is already correct before any event fires. The numbers use the `N0` format, so 12345 rows appear as "12.345 Zeilen" under German settings and follow the user's own separators otherwise.

In the layout, the new item starts at 719 and is 59 wide, so it ends at 778, exactly where the item for `btnExport` begins. The label therefore sits directly to the left of the button. Its content is centred vertically, because a line of text is lower than the 26 units of that row and would otherwise hang at the top edge. A longer text such as "12.345 von 67.890 Zeilen" needs more width than the design size gives, and I expect the layout control to take it from the empty space item, which should be confirmed on screen.

Callers should notice only the extra text. `GBLohndaten` takes `GridControl` and attaches its command through `ExportButton`, and both uses carry on unchanged because no public member is touched. The label stays private, as nobody outside has to write to it. The header comment does have to change, since the sentence about having no handlers becomes false; it should say which handlers exist and what the count means.

A test should create the control, bind a list through its grid on a form so that the view is really loaded, and look at the label. I would pin down the unbound state, one row, several rows, a filter that leaves some rows, a filter that leaves none, and clearing the filter again. Two cases deserve particular care: filtering while all groups are collapsed, and swapping the source for one of another size while a filter is active, because those are the reasons for listening to more than `RowCountChanged`. The expected texts should be compared under a fixed culture, or the thousands separator will vary with the machine.

@@ -1,9 +1,10 @@
 /*
- * Shows wage data in a read-only grid with an Export button below it, arranged by a DevExpress
- * layout control. The grid, the column manager of the AutoGridColumnInitializer and the button are
- * exposed, so outside code binds the data and handles the click. The control itself attaches no
- * data and no handlers. The initializer is set to drop the "#Lohnart" column, and the button is
- * held at a fixed width of 100.
+ * Shows wage data in a read-only grid, arranged by a DevExpress layout control. Below the grid are
+ * a row count and an Export button. The grid, the column manager of the AutoGridColumnInitializer
+ * and the button are exposed, so outside code binds the data and handles the click. The control
+ * itself attaches no data; its only handlers keep the row count current. The count names the rows
+ * left by the filter and, if that differs, all rows of the data source. The initializer is set to
+ * drop the "#Lohnart" column, and the button is held at a fixed width of 100.
  */
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
@@ -27,6 +28,8 @@
 		private DevExpress.XtraEditors.SimpleButton btnExport;
 		private DevExpress.XtraLayout.LayoutControlItem layoutControlItem3;
 		private DevExpress.XtraLayout.EmptySpaceItem emptySpaceItem1;
+		private DevExpress.XtraEditors.LabelControl lblRowCount;
+		private DevExpress.XtraLayout.LayoutControlItem layoutControlItem2;
 
 		public GBLohndatenControl()
 		{
@@ -55,6 +58,24 @@
 				components.Dispose();
 			}
 			base.Dispose(disposing);
+		}
+
+		private void gridView1_RowsChanged(object sender, System.EventArgs e)
+		{
+			// DataRowCount leaves out filtered rows, but unlike RowCount it does not depend on
+			// grouping, so collapsed groups do not lower the number.
+			int shown = gridView1.DataRowCount;
+			int total = gridView1.DataController.ListSourceRowCount;
+			string unit = total == 1 ? "Zeile" : "Zeilen";
+
+			if (shown == total)
+			{
+				lblRowCount.Text = string.Format("{0:N0} {1}", total, unit);
+			}
+			else
+			{
+				lblRowCount.Text = string.Format("{0:N0} von {1:N0} {2}", shown, total, unit);
+			}
 		}
 
 		private void InitializeComponent()
@@ -67,9 +88,12 @@
 			this.layoutControlItem1 = new DevExpress.XtraLayout.LayoutControlItem();
 			this.layoutControlItem3 = new DevExpress.XtraLayout.LayoutControlItem();
 			this.emptySpaceItem1 = new DevExpress.XtraLayout.EmptySpaceItem();
+			this.lblRowCount = new DevExpress.XtraEditors.LabelControl();
+			this.layoutControlItem2 = new DevExpress.XtraLayout.LayoutControlItem();
 			this.autoGridColumnInitializer1 = new VELVORA.GEObüro.XtraGrid.AutoGridColumnInitializer();
 			((System.ComponentModel.ISupportInitialize)(this.layoutControl1)).BeginInit();
 			this.layoutControl1.SuspendLayout();
+			((System.ComponentModel.ISupportInitialize)(this.layoutControlItem2)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.gridControl1)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.gridView1)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.Root)).BeginInit();
@@ -80,6 +104,7 @@
 			// 
 			// layoutControl1
 			// 
+			this.layoutControl1.Controls.Add(this.lblRowCount);
 			this.layoutControl1.Controls.Add(this.btnExport);
 			this.layoutControl1.Controls.Add(this.gridControl1);
 			this.layoutControl1.Dock = DockStyle.Fill;
@@ -120,6 +145,18 @@
 			this.gridView1.OptionsBehavior.ReadOnly = true;
 			this.gridView1.OptionsView.ColumnAutoWidth = false;
 			this.gridView1.OptionsView.ShowGroupPanel = false;
+			this.gridView1.RowCountChanged += new System.EventHandler(this.gridView1_RowsChanged);
+			this.gridView1.ColumnFilterChanged += new System.EventHandler(this.gridView1_RowsChanged);
+			this.gridView1.DataSourceChanged += new System.EventHandler(this.gridView1_RowsChanged);
+			// 
+			// lblRowCount
+			// 
+			this.lblRowCount.Location = new Point(731, 588);
+			this.lblRowCount.Name = "lblRowCount";
+			this.lblRowCount.Size = new Size(55, 13);
+			this.lblRowCount.StyleController = this.layoutControl1;
+			this.lblRowCount.TabIndex = 5;
+			this.lblRowCount.Text = "0 Zeilen";
 			// 
 			// Root
 			// 
@@ -127,6 +164,7 @@
 			this.Root.GroupBordersVisible = false;
 			this.Root.Items.AddRange(new DevExpress.XtraLayout.BaseLayoutItem[] {
 			this.layoutControlItem1,
+			this.layoutControlItem2,
 			this.layoutControlItem3,
 			this.emptySpaceItem1});
 			this.Root.Name = "Root";
@@ -141,6 +179,16 @@
 			this.layoutControlItem1.Size = new Size(882, 576);
 			this.layoutControlItem1.TextSize = new Size(0, 0);
 			this.layoutControlItem1.TextVisible = false;
+			// 
+			// layoutControlItem2
+			// 
+			this.layoutControlItem2.ContentVertAlignment = VertAlignment.Center;
+			this.layoutControlItem2.Control = this.lblRowCount;
+			this.layoutControlItem2.Location = new Point(719, 576);
+			this.layoutControlItem2.Name = "layoutControlItem2";
+			this.layoutControlItem2.Size = new Size(59, 26);
+			this.layoutControlItem2.TextSize = new Size(0, 0);
+			this.layoutControlItem2.TextVisible = false;
 			// 
 			// layoutControlItem3
 			// 
@@ -178,6 +226,7 @@
 			((System.ComponentModel.ISupportInitialize)(this.gridView1)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.Root)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.layoutControlItem1)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.layoutControlItem2)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.layoutControlItem3)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.emptySpaceItem1)).EndInit();
 			this.ResumeLayout(false);
